A single NaN reading can spoil the minimum and maximum of a time group. If it arrives while a group has no extreme yet, it is stored as the extreme, and no later reading ever replaces it until the group is reset. Ordinary readings should decide the extremes: NaN must not fill an empty group, and a NaN already stored must give way to the next real number. An explicit overwrite should still store whatever it is given. The rule should live in one place instead of being repeated for every group, with results for ordinary numbers unchanged.

The minimum and maximum of each time group sit in Object slots, where null means that nothing has been set yet. setMaxVal and setMinVal walk through eight groups, from quarter hour to total, and treat each one the same way. A null slot takes the new value without any check. A filled slot takes it only if it is strictly greater, or strictly smaller for the minimum, or if overwrite is true.

That logic is sound for ordinary numbers but not for NaN. Every ordered comparison with NaN is false, so once NaN is in a slot, both max > NaN and min < NaN fail for every later value. The null branch is the open door, because it stores whatever arrives first. From then on only overwrite, a direct assignment or a reset of the group gets rid of it.

Take a fresh object whose LastVal receives NaN, then 7, then 3. Under the present code the first assignment puts NaN into all sixteen slots, and neither 7 nor 3 can displace it, so minimum and maximum both read NaN. With the new rule the NaN leaves the slots null, 7 becomes both extremes, and 3 then becomes the minimum while the maximum stays 7.

The order of arrival matters today, which makes the fault hard to spot. If 7 comes first and NaN second, the comparison fails and 7 survives, so the outcome is already right. Groups are also emptied at different moments: setting QuarterHourVal clears that group's pair, and calling code sets values such as HourVal and DayVal back to 0 as periods end. A NaN straight after such a reset therefore spoils the short group while the longer ones look healthy.

The smallest repair would be an early return at the top of both methods when the argument is NaN. That stops new damage, but it does nothing for a NaN that is already in a slot. The slots can hold one from an overwrite call, and probably also from data saved by earlier runs. I want the next real number to replace it, and that needs a check against the stored value for each slot.

Adding such a check to the existing structure would mean writing it sixteen times, in blocks that differ only in a field name and the direction of the comparison. That is how one group ends up behaving differently from the rest. So I put the decision into one private static helper, pickExtreme, and each group becomes a single assignment from it. The helper takes the slot content, the candidate, a flag for the direction and the overwrite flag, and returns what the slot should hold.

I also consider an array of slots with a loop over it. It would be shorter still, but it changes the private fields of a class that is serialized, and saved data may depend on their layout. Keeping the sixteen fields and assigning them by name avoids that question completely. The helper holds no state, so nothing new is stored.

Overwrite needs a deliberate decision. Its documentation says the old value is overwritten no matter what, so setMaxVal(Double.NaN, true) keeps storing NaN, in empty and filled slots alike. Silently ignoring an explicit request would be a surprise of its own. The difference is that such a NaN no longer blocks the slot, because the next ordinary number takes its place.

For ordinary numbers nothing may move. With _hourMax at 5 and _dayMax null, setMaxVal(3) leaves the hour at 5 and sets the day to 3, both before and after. An equal value still does not win, since the comparison stays strict, and in that case the helper hands back the existing object untouched. Infinities need no special treatment, because they compare normally and go on counting as extremes.

The slots are Objects and can hold something that Convert.ToDouble rejects. Today the conversion happens before overwrite is considered, so a bad content throws even when overwriting. I keep that order in the helper: the stored value is converted as soon as the slot is not null, and only then is the decision made. The groups are still written in the same sequence, so a failure part of the way through leaves the earlier groups updated, just as it does now.

LastVal itself does not filter anything. It still passes the value to both methods and then moves the old value into _prevVal, so a NaN reading remains readable as the last value. I think that is right: the last reading really was NaN, and hiding it would be a separate decision. Only its influence on the extremes goes away.

There is one consequence for consumers. A group that has seen nothing but NaN now reports null, where it used to report NaN. Null already means not yet set, and a freshly reset group is in that state, so code that reads the extremes should already cope with it. Still, Convert.ToDouble turns a null object into 0, so any reader that converts without checking has to be looked at.

Several comments would become false and have to follow. The class summary says that the first value passed becomes the extreme, the QuarterHourVal setter says much the same, and the Clone comment claims that assigning LastVal fills every slot. In Clone the NaN case is harmless, because the slots simply stay null until the source's extremes are copied over. The comment about _lastVal should also say that a NaN is kept there but leaves the minimum and maximum alone.

Tests should pin down NaN as the first value, NaN after a real number, and a real number arriving on a stored NaN, for both directions and for all eight groups, since a mistyped field name is the likeliest slip in sixteen similar assignments. They should also cover NaN with overwrite on an empty and on a filled slot, and equal values. A mixed case with one group just reset and the others filled shows that the groups remain independent of each other.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Running values per time group (quarter hour up to total), each with an optional min and max.
     /// A null min or max means "not yet set" for that group; the first value passed to setMinVal or
-    /// setMaxVal then becomes it.
+    /// setMaxVal then becomes it. NaN does not count as a value here: it is stored as min or max only
+    /// by an explicit overwrite, and the next number replaces it.
     /// </summary>
     [Serializable]
     public class AnalysisValueData : SerializationBase<AnalysisValueData>
@@ -190,7 +191,8 @@
             set
             {
                 // Replacing the accumulated value drops this group's min and max. The next
-                // setMinVal or setMaxVal then starts them fresh from its argument.
+                // setMinVal or setMaxVal then starts them fresh from its argument, unless that is
+                // NaN, which leaves them empty.
                 _quarterHourVal = value;
                 _quarterHourMin = null;
                 _quarterHourMax = null;
@@ -608,6 +610,7 @@
         /// Sets the max values for all time groups if they are greater than the old value or are empty.
         /// </summary>
         /// <param name="max">The new maximum value.</param>
+        /// <remarks>NaN is ignored.</remarks>
         public void setMaxVal(double max)
         {
             setMaxVal(max, false);
@@ -618,115 +621,30 @@
         /// </summary>
         /// <param name="max">The new maximum value.</param>
         /// <param name="overwrite">Overwrite old value no matter what</param>
+        /// <remarks>
+        /// NaN is ignored unless overwrite is true. A stored NaN gives way to the next number.
+        /// </remarks>
         public void setMaxVal(double max, bool overwrite)
         {
-            // Each group is handled on its own: a null slot always takes the new value, and a set
-            // slot takes it only if it is strictly greater or overwrite is true. For example, with
+            // Each group is handled on its own, see pickExtreme for the rule. For example, with
             // _hourMax = 5 and _dayMax = null, setMaxVal(3) leaves the hour maximum at 5 and sets
             // the day maximum to 3.
-            if (_quarterHourMax != null)
-            {
-                // Strict comparison means an equal value is not written, which matters only for
-                // the boxed type stored. After this method runs, every slot holds a boxed double.
-                if (max > Convert.ToDouble(_quarterHourMax) || overwrite)
-                {
-                    _quarterHourMax = max;
-                }
-            }
-            else
-            {
-                _quarterHourMax = max;
-            }
-
-            if (_hourMax != null)
-            {
-                if (max > Convert.ToDouble(_hourMax) || overwrite)
-                {
-                    _hourMax = max;
-                }
-            }
-            else
-            {
-                _hourMax = max;
-            }
-
-            if (_dayMax != null)
-            {
-                if (max > Convert.ToDouble(_dayMax) || overwrite)
-                {
-                    _dayMax = max;
-                }
-            }
-            else
-            {
-                _dayMax = max;
-            }
-
-            if (_weekMax != null)
-            {
-                if (max > Convert.ToDouble(_weekMax) || overwrite)
-                {
-                    _weekMax = max;
-                }
-            }
-            else
-            {
-                _weekMax = max;
-            }
-
-            if (_monthMax != null)
-            {
-                if (max > Convert.ToDouble(_monthMax) || overwrite)
-                {
-                    _monthMax = max;
-                }
-            }
-            else
-            {
-                _monthMax = max;
-            }
-
-            if (_quarterMax != null)
-            {
-                if (max > Convert.ToDouble(_quarterMax) || overwrite)
-                {
-                    _quarterMax = max;
-                }
-            }
-            else
-            {
-                _quarterMax = max;
-            }
-
-            if (_yearMax != null)
-            {
-                if (max > Convert.ToDouble(_yearMax) || overwrite)
-                {
-                    _yearMax = max;
-                }
-            }
-            else
-            {
-                _yearMax = max;
-            }
-
-            if (_totalMax != null)
-            {
-                if (max > Convert.ToDouble(_totalMax) || overwrite)
-                {
-                    _totalMax = max;
-                }
-            }
-            else
-            {
-                _totalMax = max;
-            }
+            _quarterHourMax = pickExtreme(_quarterHourMax, max, true, overwrite);
+            _hourMax = pickExtreme(_hourMax, max, true, overwrite);
+            _dayMax = pickExtreme(_dayMax, max, true, overwrite);
+            _weekMax = pickExtreme(_weekMax, max, true, overwrite);
+
+            _monthMax = pickExtreme(_monthMax, max, true, overwrite);
+            _quarterMax = pickExtreme(_quarterMax, max, true, overwrite);
+            _yearMax = pickExtreme(_yearMax, max, true, overwrite);
+            _totalMax = pickExtreme(_totalMax, max, true, overwrite);
         }
 
         /// <summary>
         /// Sets the min values for all time groups if they are smaller than the old value or are empty.
         /// </summary>
         /// <param name="min">The new minimum value.</param>
+        /// <remarks>NaN is ignored.</remarks>
         public void setMinVal(double min)
         {
             setMinVal(min, false);
@@ -737,105 +655,52 @@
         /// </summary>
         /// <param name="min">The new minimum value.</param>
         /// <param name="overwrite">Overwrite old value no matter what</param>
+        /// <remarks>
+        /// NaN is ignored unless overwrite is true. A stored NaN gives way to the next number.
+        /// </remarks>
         public void setMinVal(double min, bool overwrite)
         {
-            // Mirror of setMaxVal: a null slot is filled, and a set slot is replaced only by a
-            // strictly smaller value or when overwrite is true.
-            if (_quarterHourMin != null)
-            {
-                if (min < Convert.ToDouble(_quarterHourMin) || overwrite)
-                {
-                    _quarterHourMin = min;
-                }
-            }
-            else
-            {
-                _quarterHourMin = min;
-            }
-
-            if (_hourMin != null)
-            {
-                if (min < Convert.ToDouble(_hourMin) || overwrite)
-                {
-                    _hourMin = min;
-                }
-            }
-            else
-            {
-                _hourMin = min;
-            }
-
-            if (_dayMin != null)
-            {
-                if (min < Convert.ToDouble(_dayMin) || overwrite)
-                {
-                    _dayMin = min;
-                }
-            }
-            else
-            {
-                _dayMin = min;
-            }
-
-            if (_weekMin != null)
-            {
-                if (min < Convert.ToDouble(_weekMin) || overwrite)
-                {
-                    _weekMin = min;
-                }
-            }
-            else
-            {
-                _weekMin = min;
-            }
+            // Mirror of setMaxVal, keeping the smaller value.
+            _quarterHourMin = pickExtreme(_quarterHourMin, min, false, overwrite);
+            _hourMin = pickExtreme(_hourMin, min, false, overwrite);
+            _dayMin = pickExtreme(_dayMin, min, false, overwrite);
+            _weekMin = pickExtreme(_weekMin, min, false, overwrite);
             
-            if (_monthMin != null)
-            {
-                if (min < Convert.ToDouble(_monthMin) || overwrite)
-                {
-                    _monthMin = min;
-                }
-            }
-            else
-            {
-                _monthMin = min;
-            }
-
-            if (_quarterMin != null)
-            {
-                if (min < Convert.ToDouble(_quarterMin) || overwrite)
-                {
-                    _quarterMin = min;
-                }
-            }
-            else
-            {
-                _quarterMin = min;
-            }
-
-            if (_yearMin != null)
-            {
-                if (min < Convert.ToDouble(_yearMin) || overwrite)
-                {
-                    _yearMin = min;
-                }
-            }
-            else
-            {
-                _yearMin = min;
-            }
-
-            if (_totalMin != null)
-            {
-                if (min < Convert.ToDouble(_totalMin) || overwrite)
-                {
-                    _totalMin = min;
-                }
-            }
-            else
-            {
-                _totalMin = min;
-            }
+            _monthMin = pickExtreme(_monthMin, min, false, overwrite);
+            _quarterMin = pickExtreme(_quarterMin, min, false, overwrite);
+            _yearMin = pickExtreme(_yearMin, min, false, overwrite);
+            _totalMin = pickExtreme(_totalMin, min, false, overwrite);
+        }
+
+        /// <summary>
+        /// Decides what a min or max slot holds after a new value has come in.
+        /// </summary>
+        /// <param name="current">The present content of the slot, null if not yet set.</param>
+        /// <param name="candidate">The new value.</param>
+        /// <param name="wantMax">True to keep the greater value, false to keep the smaller one.</param>
+        /// <param name="overwrite">Take the new value no matter what</param>
+        /// <returns>The new value, or the unchanged content of the slot.</returns>
+        private static Object pickExtreme(Object current, double candidate, bool wantMax, bool overwrite)
+        {
+            // Every ordered comparison with NaN is false, so a NaN in a slot would never be
+            // replaced. It needs its own check, both as new value and as stored value.
+            bool usable = overwrite || !Double.IsNaN(candidate);
+
+            if (current == null)
+            {
+                return usable ? (Object)candidate : null;
+            }
+
+            // Strict comparison: an equal value does not replace the stored one.
+            double stored = Convert.ToDouble(current);
+            bool better = wantMax ? candidate > stored : candidate < stored;
+
+            if (usable && (better || overwrite || Double.IsNaN(stored)))
+            {
+                return candidate;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -856,7 +721,7 @@
                 // Min and max must be updated before _lastVal changes; the order of _prevVal and
                 // _lastVal must stay as it is, or PrevVal would receive the new value. Every
                 // assignment, including one made during deserialization or Clone, feeds the min
-                // and max of all groups.
+                // and max of all groups. A NaN is kept in _lastVal but leaves min and max alone.
                 setMinVal(value);
                 setMaxVal(value);
                 _prevVal = _lastVal;
@@ -979,7 +844,8 @@
         {
             AnalysisValueData c = new AnalysisValueData();
 
-            // Assigning LastVal here also fills all min and max slots with _lastVal and sets the
+            // Assigning LastVal here also fills all min and max slots with _lastVal (a NaN leaves
+            // them null until the source's extremes are copied below) and sets the
             // clone's PrevVal to 0. The source's PrevVal is not carried over.
             c.LastVal = this._lastVal;
             c.CurrentRow = this._curRow;
